A payment status change and its tracking entry are saved by two separate calls, each on its own connection. If the tracking insert fails after the status update has committed, the order shows a new status with no matching tracking record. The reverse can also happen. Callers that record a gateway callback need a way to update the reference status and write the tracking row as one unit: both are saved or neither is. Existing callers that only update the status, or only insert tracking, must behave exactly as they do today.

The status update already runs inside a local transaction. It opens a ConnectionDao and calls BeginTransaction on its connection. It enlists the command by setting both Transaction and Connection, runs PROC_PG_PaymentGateWay_References_UpdateStatusByOrderId, and commits only after ExecuteNonQuery returns. On any exception it rolls back and rethrows. PaymentGateWay_Tracking_Insert is documented as running without a transaction. It opens its own ConnectionDao and runs PROC_PG_PaymentGateWay_Tracking_Insert directly on that connection. The business layer calls each of these as a separate method on a new PaymentGatewayDao, so a caller that wants both effects gets two independent commits.

That gap is the need here. The transaction in the update method protects only a single statement. Two statements on two connections cannot share it. To make the pair atomic, the tracking insert has to run on the update's connection and be enlisted in the update's transaction. It must also run before the Commit call.

I want to keep the long block that builds the tracking parameters exactly where it is. That block covers the four fixed parameters, the optional strings that are skipped when empty, and the nullable transaction_date. Copying it into the update method would create two lists that could drift apart. Moving it into a helper would rewrite every line of it for no gain. So I turn the existing tracking method body into a private overload that also takes a SqlTransaction. The public PaymentGateWay_Tracking_Insert(PaymentDto) keeps its signature and simply calls that overload with null. The business layer's call therefore compiles unchanged and still gets a Response whose Data is the row count.

Inside the private overload only two spots depend on the transaction. The first is the using that creates the ConnectionDao. It becomes using (ConnectionDao db = sqlTransaction == null ? new ConnectionDao() : null). A using statement accepts a null resource and disposes nothing in that case, so the caller's connection is not closed underneath it. The second is the spot where the command gets its connection. With no transaction it is still db.sqlConnection, as today. With a transaction, the command sets Transaction and takes Connection from sqlTransaction.Connection, the same way the update method does. SqlClient would reject the command otherwise, because the connection has a pending local transaction.

On the update side I add an optional bool recordTracking = false parameter. I considered a separate public method for the combined operation. But that would duplicate the status command setup and its handling of DBNull for @GatewayId and @MethodId. An optional parameter is source compatible: the existing call with one argument binds to it and gets the false default. When the flag is true, the private tracking overload is called with the open sqlTransaction after the status ExecuteNonQuery and before Commit. If the tracking call throws, its own catch rethrows. The update method's catch then rolls back both writes and rethrows to the caller. This is the all-or-nothing behaviour the task asks for.

Here is an example. Take a PaymentDto with order_id 1001, order_status_id 3, gateway_id null, an amount and a transaction_id. Calling the update with one argument sends @OrderId 1001, @StatusId 3, @GatewayId DBNull and @MethodId DBNull, then commits. Response.Data is the count from ExecuteNonQuery, or -1 if the procedure sets NOCOUNT on. That is identical before and after the change, because recordTracking is false. With recordTracking true and the same DTO, the tracking procedure also runs on that transaction with @order_id 1001, @tracking_id from transaction_id, @Amount and @isVerifiedResponse. If it succeeds, both rows commit together. If the tracking procedure raises an error, the status update to 3 is rolled back as well. Two separate calls today would leave status 3 committed with no tracking row.

Response.Data from the combined call still holds only the status update's row count. The tracking overload's Response is discarded. I state this in the method's summary and at the call site so nobody reads Data as a combined count. Changing Data to hold two counts would alter what existing callers receive.

The comments need to stay true. The class summary says each method opens a fresh connection. That is still true of every public method, but the tracking write made during an update reuses that update's connection, so I say so. The comment that the status update runs inside a local transaction now also covers the tracking insert. The comment that commit happens only after "the command" succeeds now refers to every command. The tracking method's summary, that it runs without a transaction, remains accurate for the public method. The private overload gets its own summary describing both modes.

There are a few edge cases. If the transaction has already been rolled back on the server by a severe error, Rollback in the catch can itself throw. That is true today for the single update statement, and I leave it alone. When no tracking is requested, the private overload is never reached from the update path. The standalone tracking call passes null, so it opens and disposes its own connection exactly as before.

A test should pin four things down. First, a one-argument update call commits just the status and returns its row count. Second, the standalone tracking insert still writes on its own connection. Third, an update with recordTracking true writes both rows. Fourth, with recordTracking true and a tracking procedure that fails, the reference status is left unchanged and the exception still reaches the caller.

@@ -6,12 +6,18 @@
 namespace Raldevia.DataAccessObjects
 {
     /// <summary>
-    /// Each method opens a fresh connection through ConnectionDao and releases it when its using
-    /// block ends; no connection is shared between calls.
+    /// Each public method opens a fresh connection through ConnectionDao and releases it when its
+    /// using block ends; no connection is shared between calls. A tracking row written as part of
+    /// a status update reuses that update's connection and transaction.
     /// </summary>
     public class PaymentGatewayDao
     {
-        public Response PaymentGateWay_References_UpdateStatusByOrderId(PaymentDto paymentDto)
+        /// <summary>
+        /// When recordTracking is true, the tracking row is inserted in the same transaction as the
+        /// status update, so both are saved or neither is. Response.Data holds the row count of the
+        /// status update only.
+        /// </summary>
+        public Response PaymentGateWay_References_UpdateStatusByOrderId(PaymentDto paymentDto, bool recordTracking = false)
         {
             try
             {
@@ -19,8 +25,8 @@
 
                 using (ConnectionDao db = new ConnectionDao())
                 {
-                    // The status update runs inside a local transaction, so it either commits as a
-                    // whole or is rolled back.
+                    // The status update, and the tracking insert when requested, run inside a local
+                    // transaction, so they either commit as a whole or are rolled back together.
                     using (SqlTransaction sqlTransaction = db.sqlConnection.BeginTransaction())
                     {
                         try
@@ -62,7 +68,14 @@
                                 // -1 if the procedure sets NOCOUNT on.
                                 response.Data = sqlCommand.ExecuteNonQuery();
 
-                                // Commit happens only after the command succeeds; any exception
+                                // The tracking row goes through the same connection and transaction;
+                                // its row count is not reported.
+                                if (recordTracking)
+                                {
+                                    PaymentGateWay_Tracking_Insert(paymentDto, sqlTransaction);
+                                }
+
+                                // Commit happens only after every command succeeds; any exception
                                 // before this point leads to the rollback below.
                                 sqlTransaction.Commit();
                             }
@@ -187,17 +200,38 @@
         /// </summary>
         public Response PaymentGateWay_Tracking_Insert(PaymentDto paymentDto)
         {
+            return PaymentGateWay_Tracking_Insert(paymentDto, null);
+        }
+
+        /// <summary>
+        /// With no transaction a fresh connection is opened and released here; otherwise the
+        /// command is enlisted in the given transaction and runs on its connection, which the
+        /// caller keeps open and commits or rolls back.
+        /// </summary>
+        private Response PaymentGateWay_Tracking_Insert(PaymentDto paymentDto, SqlTransaction sqlTransaction)
+        {
             try
             {
                 Response response = new Response();
 
-                using (ConnectionDao db = new ConnectionDao())
+                // A null resource is allowed in a using statement, so nothing is disposed here
+                // when the caller's transaction supplies the connection.
+                using (ConnectionDao db = sqlTransaction == null ? new ConnectionDao() : null)
                 {
                     try
                     {
                         using (SqlCommand sqlCommand = new SqlCommand())
                         {
-                            sqlCommand.Connection = db.sqlConnection;
+                            if (sqlTransaction == null)
+                            {
+                                sqlCommand.Connection = db.sqlConnection;
+                            }
+                            else
+                            {
+                                // The command must be enlisted in the pending local transaction.
+                                sqlCommand.Transaction = sqlTransaction;
+                                sqlCommand.Connection = sqlTransaction.Connection;
+                            }
                             sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
                             sqlCommand.CommandText = "PROC_PG_PaymentGateWay_Tracking_Insert";
